The field-check test never tries a negative port, though "-1" is an ordinary typo that parses as a number. It also doesn't check that each rejected click shows exactly one box. Nothing proves that after a rejected click the form still works once the user fixes the field. The checks should cover these cases, so a validation path that leaves the form stuck would fail the tests.

FieldChecks_ShowTheirMessage_AndNothingConnects walks a table of one bad field at a time. It clicks Download and asserts that `_shown.Last()` equals the expected text, the log is empty and the button still reads "Download". For the port it tries "abc", "0", "65536" and "99999999999". These cover a value that is not numeric, one beyond int range, and the two values just outside 1..65535. A negative number is missing. "-1" parses as an int, so it gets past any parse step and can only be caught by the lower bound. The form probably compares against both bounds, since "0" is already rejected, but a negative value is a different input and deserves its own row. With the new row, "-1" should yield "Invalid port, port must be from 1->65535", the same message as "0".

The loop also reads only the last box. `_shown` accumulates across the whole loop and is never cleared. If a check showed two boxes, or none, the assertion would compare against a stale or extra entry and could still pass. For example, suppose the "0" case showed no box. `_shown.Last()` would still be the badPort text left by the "abc" case, and the test would pass. I record `_shown.Count` before the click and require it to grow by exactly one. That ties each message to its own case and does not loosen the existing check.

The second gap concerns what happens after a rejection. Every case disposes its form straight away, so nothing shows that the form can recover. A validation path that disabled grbServer or btnProxy before it returned, or that left some half-started state behind, would go unnoticed until a real user corrected the field and clicked again. I add a separate fact for this. It opens with port "65536", clicks, and expects a single badPort box and an empty log. It then checks that Download, Proxy and the server group are all enabled. Next it sets the port back to "10143" and runs a full Download. At the end, AssertIdle must hold, no further box may have appeared, and exactly "1.eml", "2.eml" and "3.eml" must be saved, which is the Inbox count the success theory already expects on that port.

I keep this as its own fact and not as one more row in the table. The table's contract is "nothing connects", and the recovery case must connect. Mixing the two would blur what each test pins down. Passing `port:` to Open reuses the existing parameter, so the bad value is in place before the first click. The click is a bare PerformClick, not Download, because Download would wait for "Disconnected.", which a rejected click never logs.

The comment about port values would become incomplete with the new row, so I extend it to mention that -1 parses but is negative. The Saved comparison relies on the ordered file names. With single-digit UIDs the default string ordering matches numeric order, as it already does in the success theory.

@@ -183,12 +183,14 @@
 		[Fact]
 		public void FieldChecks_ShowTheirMessage_AndNothingConnects()
 		{
-			// "99999999999" is beyond the int range, and 0 and 65536 are just outside it.
+			// "99999999999" is beyond the int range, 0 and 65536 are just outside it, and -1 parses
+			// as an int but is negative.
 			const string badPort = "Invalid port, port must be from 1->65535";
 			var cases = new[] {
 				new[] { "txtServer", "", "Please enter server name" },
 				new[] { "txtPort", "abc", badPort },
 				new[] { "txtPort", "0", badPort },
+				new[] { "txtPort", "-1", badPort },
 				new[] { "txtPort", "65536", badPort },
 				new[] { "txtPort", "99999999999", badPort },
 				new[] { "txtUserName", "", "Please enter user name" },
@@ -198,13 +200,35 @@
 			foreach (string[] c in cases) {
 				Open();
 				Set(c[0], c[1]);
+				int before = _shown.Count;
 				Button("btnDownload").PerformClick();
+				// Each rejected click shows exactly one box, holding the message of that check.
+				Assert.Equal(before + 1, _shown.Count);
 				Assert.Equal(c[2], _shown.Last());
 				// An empty log shows that the check stopped the run before anything connected.
 				Assert.Empty(Log);
 				Assert.Equal("Download", Button("btnDownload").Text);
 				_form.Dispose();
 			}
+		}
+
+		[Fact]
+		public void FieldCheck_ThenCorrected_DownloadsNormally()
+		{
+			Open(port: "65536");
+			Button("btnDownload").PerformClick();
+			Assert.Equal("Invalid port, port must be from 1->65535", Assert.Single(_shown));
+			Assert.Empty(Log);
+			// The rejected click leaves the form idle, so correcting the field is enough.
+			Assert.True(Button("btnDownload").Enabled && Button("btnProxy").Enabled && Find("grbServer").Enabled);
+
+			Set("txtPort", "10143");
+			Download();
+
+			AssertIdle();
+			// No further box appears for the corrected run.
+			Assert.Single(_shown);
+			Assert.Equal(new[] { "1.eml", "2.eml", "3.eml" }, Saved);
 		}
 
 		[Theory]
